HttpClient copies the response body into the caller's stream piece by piece, but the caller hears nothing until Done fires. With a large download or a slow connection, a survey script cannot tell a transfer that is moving from one that has stalled, and cannot show the user how far it has got. Callers should be able to get notified during the copy, after each piece has reached the target stream, with the number of bytes stored so far and the total the server announced, if any. Callers that do not ask for this must see no difference.

The class offers one event, Done, and its arguments carry nothing but an Error. Between the start of a run and that event a subscriber gets no signal at all. Yet OnWroteTarget runs once per round of the copy: it completes the write, flushes the target stream, looks at mLastReadCount and either finishes or begins the next read. The moment a caller would care about therefore already exists in the code; it is just never passed on. The size of the last round is known there too, but each round replaces the previous figure and nothing adds them up.

I want a running total of bytes and a second event, ResponseProgress, raised from that same callback. The total is increased right after the Flush call, so it only counts data that EndWrite has completed and that has been pushed to the target. Counting in the read callback would be slightly earlier, but it would report bytes that the target stream may still fail to accept. For someone who wants to know how much of the file is stored, the later point is the honest one.

The event belongs in the branch that goes on to read again. The round with a count of zero or less is the end marker and brings no data, so raising it there would only repeat the last figure just before completion. Adding the zero to the total does no harm, which is why the addition can stand before the check. An empty body consequently produces no progress notification, and that seems right, since nothing has progressed.

Take a body of 10000 bytes that happens to arrive in rounds of 4000, 4000 and 2000, followed by the empty round. Under the present lines those rounds set mLastReadCount to 4000, 4000, 2000 and 0, three further reads are begun, and the caller is told nothing along the way. Under the new lines the subscriber is called three times, with BytesReceived at 4000, 8000 and 10000, and the final round raises nothing. If the server announced the length, TotalBytes is 10000 in each call.

A server may well send a body without announcing its length. I pass ResponseContentLength through unchanged as TotalBytes, so in that case the subscriber sees a negative number, normally -1 for HTTP. I prefer that to computing a percentage in the class: a percentage has no meaning without a total, and every caller would still have to handle that case. The comment on the property says so, because dividing by it blindly is the obvious mistake. I still have to check that ResponseContentLength is always filled before the copy begins; it probably is, as it comes from the response itself.

Raising the event before the next BeginRead has two consequences. Calls within a run cannot overlap, because the next round does not start until the handlers return, and a slow handler slows the download. The handler also runs on the callback's thread, so user interface code has to switch threads itself. An exception thrown by a handler is treated as a failure of the copy and ends the run with that error. I accept this and state it in the event's comment, since swallowing it would hide bugs in the subscriber. I take a local copy of the delegate so that unsubscribing on another thread between the check and the call cannot cause a null reference.

The counter is a long, because bodies can exceed what an int holds. StartAsync already clears mLastReadCount at the top of its try block, and the new total is cleared beside it so both per-run counts start from the same place. Existing callers are unaffected: Done and its arguments stay as they are, and without a subscriber the only extra work is an addition and a null check per round.

A test should serve a body that needs several rounds and pin down that BytesReceived strictly rises, that its last value equals the length of the target stream when that stream starts empty, and that Done comes after the last notification. Two more cases are worth having: an empty body, which must give Done and no progress call, and a response without an announced length, where TotalBytes is negative while BytesReceived still counts correctly. A throwing handler should lead to Done with that exception as Error.

@@ -36,6 +36,29 @@
         }
     }
 
+    public class ResponseProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Response body bytes written to the target stream so far in this run.
+        /// </summary>
+        private long mBytesReceived;
+        public long BytesReceived
+        {
+            get { return this.mBytesReceived; }
+            set { this.mBytesReceived = value; }
+        }
+
+        /// <summary>
+        /// Body length announced by the response; negative when the server did not announce one.
+        /// </summary>
+        private long mTotalBytes;
+        public long TotalBytes
+        {
+            get { return this.mTotalBytes; }
+            set { this.mTotalBytes = value; }
+        }
+    }
+
     /// <summary>
     /// Per-request state lives in fields shared by callbacks that run on thread-pool threads. An
     /// instance serves one request, because WebRequest is created only in the constructors and set
@@ -47,6 +70,15 @@
         private const string kNewLine = "\r\n";
 
         public event EventHandler<RequestDoneEventArgs> Done;
+
+        /// <summary>
+        /// Raised on the callback's thread after each chunk of the response body has reached the
+        /// target stream. The next read waits for the handlers, and an exception from a handler
+        /// ends the run with that error.
+        /// </summary>
+        public event EventHandler<ResponseProgressEventArgs> ResponseProgress;
+
+        private long mResponseBytesReceived;
 
         private string mUrl;
         private string mMethod;
@@ -135,6 +167,7 @@
             try
             {
                 this.mLastReadCount = 0;
+                this.mResponseBytesReceived = 0;
                 // The ?. makes a null FormData compare as false, so only non-null raw data or at
                 // least one form variable opens the request stream.
                 if (RequestData != null || this.FormData?.Count > 0) {
@@ -397,6 +430,7 @@
                 // Flushing after each chunk pushes the data through to the target before the next
                 // read.
                 this.ResponseTargetStream.Flush();
+                this.mResponseBytesReceived += this.mLastReadCount;
                 if (this.mLastReadCount <= 0)
                 {
                     // done reading
@@ -406,6 +440,17 @@
                 }
                 else
                 {
+                    // Raised before the next read starts, so progress calls never overlap; the
+                    // final empty round does not get here.
+                    EventHandler<ResponseProgressEventArgs> progress = this.ResponseProgress;
+                    if (progress != null)
+                    {
+                        ResponseProgressEventArgs evt = new ResponseProgressEventArgs();
+                        evt.BytesReceived = this.mResponseBytesReceived;
+                        evt.TotalBytes = this.ResponseContentLength;
+                        progress(this, evt);
+                    }
+
                     // Reads and writes alternate, so mBuffer is never overwritten while a
                     // BeginWrite is still using it.
                     this.mResponseStream.BeginRead(this.mBuffer, 0, this.mBuffer.Length, this.OnReadResponse, null);
